Image records keep a 32x32 icon next to the full image, but the only way to read anything back is the full image. A list or tree that wants the small icon has to load the whole picture and scale it again, which wastes the stored icon. Records saved without an icon, for example by earlier code or by other tools, have no way of getting one short of rewriting the whole image. I want to read the stored icon directly, with a fallback to a scaled copy of the full image when it is missing. I also want a way to fill in a missing icon on an existing record without touching its name or image.

The image region of ExtensionBD has two public operations on PAC_Imagen. EscribirImagen stores the name, the image as PNG bytes in Imagen, and a 32x32 version produced by PGUtilidades.GenerarBitmapDeImagen, also as PNG, in Icono32. LeerImagen turns Imagen back into an Image: it returns null for a missing or empty array, otherwise it decodes through a MemoryStream and copies into a new Bitmap so the stream can be closed. Nothing in the file ever reads Icono32. The column is written and never used through this API.

That gap is the reason for the change. The program already reads and writes images through these extensions. The type editor loads the full image with LeerImagen and saves it with EscribirImagen, passing the current type name. Any place that only needs the small picture has to take the full PNG, decode it and scale it itself, even though the scaled copy is already stored. There is also no recovery path for a row whose Icono32 is null or empty while Imagen is filled. The only way to get an icon there today is to call EscribirImagen again, which also overwrites Nombre.

I want two additions. The first is LeerIcono, which decodes Icono32 when it has data. When it has none, it decodes the full image and scales it to the icon size, and it returns null only if there is no image at all. The second is CompletarIcono, which fills Icono32 from the stored Imagen only when Icono32 is empty. It leaves Nombre and Imagen untouched and returns whether it changed the record, so a caller that walks many rows knows which ones need saving.

The decoding in LeerImagen is exactly what reading the icon needs too: the null/empty check, the MemoryStream, Image.FromStream and the copy into a new Bitmap. Instead of duplicating it, I move it into a private DePng helper next to APng, so the two PNG conversions sit together. LeerImagen becomes a one-line call, DePng(pacImagen?.Imagen). It keeps its behaviour. A null record, a null array and a zero-length array still give null, and anything else still gives a fresh Bitmap detached from the stream.

The icon size is the literal new Size(32, 32) inside EscribirImagen. Now that three places need it (writing, reading with fallback and completing), I pull it into a private static readonly Size TamanoIcono. That keeps the fallback icon the same size as the stored one. The doc comment on EscribirImagen still says 32x32, which stays true. I keep the field private because nothing outside needs to change it, and changing it would make already-stored icons inconsistent.

An alternative is a public LeerImagen overload with a size parameter that scales on every read. That would ignore the stored icon, which is the point of having Icono32. Another is making EscribirImagen regenerate only the icon when the image is unchanged, but EscribirImagen always sets the name and image and callers rely on that. A separate, narrowly scoped completing operation is clearer.

For the fallback in LeerIcono I open the full image in a using block and return the result of GenerarBitmapDeImagen. This relies on that helper returning a new bitmap and not the instance it is given. That is almost certainly the case: EscribirImagen already disposes the icon it gets back while the caller keeps using the image it passed in. The type editor, for instance, passes the Image shown on screen. If the helper gives null, LeerIcono returns null, the same as when there is no image.

I call LeerImagen as an extension on a possibly null pacImagen. That is legal, since extension calls on null references do not throw, and LeerImagen already handles null through the null-conditional. A using statement on a null Image is also allowed. So LeerIcono(null) returns null without an exception, in line with LeerImagen. CompletarIcono, on the other hand, writes to the record, so it checks for null explicitly and returns false.

CompletarIcono deliberately does nothing when Icono32 already has bytes, even if the image changed behind its back. Its job is to fill gaps, not to second-guess an icon someone stored. If the image is missing, or scaling yields null, it returns false and leaves Icono32 as it was. When it succeeds it stores the PNG of the scaled bitmap through APng, exactly as EscribirImagen does, so the stored format stays the same.

Take two examples. First, a record saved through EscribirImagen has a 256x256 image in Imagen and a 32x32 PNG in Icono32. Today the only option is LeerImagen, which gives the 256x256 bitmap. With the change, LeerIcono gives the stored 32x32 bitmap without touching Imagen, and CompletarIcono returns false. Second, a record has the same image but Icono32 is null. Today there is no way to get a small version from this file. With the change, LeerIcono returns whatever GenerarBitmapDeImagen makes of the image at TamanoIcono. CompletarIcono stores the PNG of that result in Icono32 and returns true, and a second call returns false.

Existing callers keep compiling and get what they get today. EscribirImagen keeps its signature and stores the same bytes, because TamanoIcono equals the former literal. LeerImagen keeps its signature and results. Nothing touches the configuration region.

Tests should pin down the following. LeerImagen still returns null for a null record, a null array and an empty array. LeerIcono returns the stored icon when Icono32 is set and a scaled image when only Imagen is set. LeerIcono returns null when both are empty, and also for a null record. CompletarIcono fills an empty icon once and reports true, reports false on a second call, leaves Nombre and Imagen byte-for-byte unchanged, and returns false without changes for a record with no image.

@@ -19,14 +19,41 @@
         #region Imágenes
 
         /// <summary>
+        /// Tamaño del icono que se guarda en Icono32
+        /// </summary>
+        private static readonly Size TamanoIcono = new Size(32, 32);
+
+        /// <summary>
         /// Guarda la imagen (PNG) con su nombre, y su icono de 32x32 en Icono32
         /// </summary>
         public static void EscribirImagen(this PAC_Imagen pacImagen, Image imagen, string nombre)
         {
             pacImagen.Nombre = nombre;
             pacImagen.Imagen = imagen == null ? null : APng(imagen);
-            using (Bitmap icono = PGUtilidades.GenerarBitmapDeImagen(imagen, new Size(32, 32)))
+            using (Bitmap icono = PGUtilidades.GenerarBitmapDeImagen(imagen, TamanoIcono))
                 pacImagen.Icono32 = icono == null ? null : APng(icono);
+        }
+
+        /// <summary>
+        /// Si no tiene icono guardado, lo genera a partir de la imagen guardada, sin tocar el nombre ni la imagen.
+        /// Devuelve si lo ha generado (false si ya tenía icono o no tiene imagen).
+        /// </summary>
+        public static bool CompletarIcono(this PAC_Imagen pacImagen)
+        {
+            if (pacImagen == null || (pacImagen.Icono32 != null && pacImagen.Icono32.Length > 0))
+                return false;
+            using (Image imagen = pacImagen.LeerImagen())
+            {
+                if (imagen == null)
+                    return false;
+                using (Bitmap icono = PGUtilidades.GenerarBitmapDeImagen(imagen, TamanoIcono))
+                {
+                    if (icono == null)
+                        return false;
+                    pacImagen.Icono32 = APng(icono);
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -34,11 +61,19 @@
         /// </summary>
         public static Image LeerImagen(this PAC_Imagen pacImagen)
         {
-            if (pacImagen?.Imagen == null || pacImagen.Imagen.Length == 0)
-                return null;
-            using (MemoryStream ms = new MemoryStream(pacImagen.Imagen))
-            using (Image leida = Image.FromStream(ms))
-                return new Bitmap(leida);
+            return DePng(pacImagen?.Imagen);
+        }
+
+        /// <summary>
+        /// Icono guardado; si no tiene, se genera a partir de la imagen (null si tampoco tiene imagen)
+        /// </summary>
+        public static Image LeerIcono(this PAC_Imagen pacImagen)
+        {
+            Image icono = DePng(pacImagen?.Icono32);
+            if (icono != null)
+                return icono;
+            using (Image imagen = pacImagen.LeerImagen())
+                return imagen == null ? null : PGUtilidades.GenerarBitmapDeImagen(imagen, TamanoIcono);
         }
 
         private static byte[] APng(Image imagen)
@@ -48,6 +83,15 @@
                 imagen.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
+        }
+
+        private static Image DePng(byte[] datos)
+        {
+            if (datos == null || datos.Length == 0)
+                return null;
+            using (MemoryStream ms = new MemoryStream(datos))
+            using (Image leida = Image.FromStream(ms))
+                return new Bitmap(leida);
         }
 
         #endregion
